The first time the profile menu opens, the buttons and the committed selection follow slot 0 instead of the stored current profile, even though the list highlights the stored one. Pressing Back can then silently switch the player to a different profile. Opening the menu should keep the stored profile selected.

RefreshDisplay ends by calling mPlayerList.SelectItem with the stored mCurProfileId and then OnProfileSelected(mSelectedId). Nothing sets mSelectedId to that stored id first. On the first Activate, mSelectedId is still its default of 0. OnProfileSelected(0) then calls mGame.SetSelectedProfile(0) and shows the Delete or Create button for slot 0. The list, meanwhile, highlights the stored slot. CoBack later commits mSelectedId, so simply opening the menu and closing it can move the player onto slot 0. This works out only if SelectItem happens to raise the selection callback itself, and I should not rely on that.

Take mCurProfileId = 3 with all slots in use. Today the list highlights slot 3, but the buttons reflect slot 0, the game's selected profile becomes 0, and Back saves 0. After the fix, mSelectedId is 3 before the refresh, the list highlights 3, OnProfileSelected(3) keeps profile 3, and Back commits 3.

I considered reading the settings id directly inside RefreshDisplay. But OnOkDelete also calls RefreshDisplay, and after a delete the list should stay on the slot that was just freed, which is mSelectedId. That slot is probably the same as the settings value, because OnProfileSelected pushes it through SetSelectedProfile, but that still has to be checked. The cleaner split is this: Activate seeds mSelectedId from the settings, and RefreshDisplay always selects and refreshes mSelectedId. The delete path then keeps its current slot without depending on how the settings are updated.

The stored id comes from saved settings and indexes GetProfile and the list directly. While I am seeding it, I also bound it to the five slots the loop fills, falling back to slot 0 if it is out of range, so that a bad value cannot index past the list. The comment above the selection no longer matches, so it needs rewording. A test should open the menu with mCurProfileId set to a non-zero slot and check that the highlighted item, the visible button and the committed profile all match that slot.

@@ -23,6 +23,15 @@
     public override void Activate()
     {
         base.Activate();
+
+        // Start from the stored current profile so the list, the buttons and the committed
+        // selection agree; fall back to the first slot if the stored id is out of range.
+        mSelectedId = mGame.GetSettings().mCurProfileId;
+        if (mSelectedId < 0 || mSelectedId >= 5)
+        {
+            mSelectedId = 0;
+        }
+
         RefreshDisplay();
     }
 
@@ -54,9 +63,8 @@
             }
         }
 
-        // Selects the stored current profile in the list, then refreshes the buttons for
-        // mSelectedId.
-        mPlayerList.SelectItem(mGame.GetSettings().mCurProfileId);
+        // Selects mSelectedId in the list, then refreshes the buttons for the same slot.
+        mPlayerList.SelectItem(mSelectedId);
         OnProfileSelected(mSelectedId);
     }
 
